When the trail has to catch up, for example after a jump in race time, LateUpdate writes many points in one frame, and every one of them sends the complete vertex array to the mesh and recalculates its bounds. Only the last of those uploads is ever seen, so the rest is waste in exactly the frames that are already heavy. A frame's catch-up should cost one mesh upload however many points it writes, with no leftover per-point calculation whose result is unused. The trail must look the same, and AddTrailPoint must still show its point immediately.

The cost sits in how the catch-up loops reach the mesh. Each turn of either while loop in LateUpdate calls AddTrailPoint, which calls UpdateTrailPointVerts, and that method ends with an unconditional UpdateMesh. One point changes six entries of verts, yet each upload sends the full array and recalculates bounds over all of it. Nothing is drawn between two turns of a loop inside LateUpdate, so every upload but the last is overwritten before anyone can see it.

The code already looks as if it wants to avoid this. AddTrailPoint takes setBounds and bUpdate, and folds them into the private field shouldSetBounds. UpdateTrailPointVerts never consults that field before it calls UpdateMesh, so the flags steer nothing. LateUpdate works out a bUpdate value on every step, and it has no influence on how often the mesh is sent.

The obvious small fix is to put UpdateMesh behind shouldSetBounds, but the flag as LateUpdate computes it is not reliable enough. It is true when the point lies within setFrequency of the current time, or when jumpCount + 2 equals trailJumpFill. Going forward, the test runs after floatingPointTime has moved, so the final step usually qualifies. Going backward, the test runs before floatingPointTime is reduced, and the loop condition has just established that the distance is more than setFrequency, so the first half can never be true there.

A short rewind shows it. Take setFrequency 2, floatingPointTime 506 and a current time of 501. The loop runs at distances of 5 and 3, neither below 2, and stops at 502. Both points would be written and neither would ask for an upload, so a guarded UpdateMesh would leave the mesh stale. The second half of the test has a similar flaw: it marks the second-to-last permitted step, so on a full frame the last point would miss the upload.

So I prefer to take the decision away from the individual point. LateUpdate already knows when the frame's work is done: both loops have ended and jumpCount says how many points were written. If it is above zero, the mesh is uploaded once, just before handleAlphas. That holds for both directions, for a partial catch-up and for one that hits the trailJumpFill cap, and it needs no prediction about which step will be the last.

For that, writing has to be separable from uploading. StepTrailPoint moves the ring index, WriteSegmentVerts fills the six vertices of a slot, and MarkLastWrittenSlot sets the gradient offset and lastUpdateTime. SampleTrailPoint combines the first two for a given race time and samples the curve at that time and at one and two intervals before it. These are the same three positions the loops ask for today: the newest point going forward, and the one trailNumPoints - 1 intervals behind floatingPointTime going backward.

AddTrailPoint is public, and code elsewhere may call it directly, so I keep its signature and its effect: it steps the ring, marks the slot, writes the vertices and uploads at once. Its setBounds and bUpdate arguments did nothing that anyone could notice, and a comment now says so. Scene creates the component and sets ourYachtController on it, and YachtController holds it in a field; neither is touched. UpdateTrailPointVerts is protected, so I also leave its parameters and its closing upload as they are, in case a subclass relies on them.

Before any vertices are written, UpdateTrailPointVerts also goes through a long chain of branches on direction and trueDirection. They assign currPos and a set of markOut locals, each with a Mathf.Repeat and a rounding, and none of those values reaches verts or anything else. This runs for every point in a catch-up, so it belongs to the same waste. Without it, direction, trueDirection, visible and the count passed as trailPointCurrent have no part in the geometry, which is why WriteSegmentVerts needs only the three positions and the slot.

The same finding settles the if and else in the backward loop. The two branches pass identical positions and differ only in the visible argument, true in one and false in the other, and UpdateTrailPointVerts does not read it. One call therefore gives the same vertices. Actually hiding segments that reach before the earliest data might be a sensible wish, but it would change the picture, and this work should not. I leave that question alone rather than slip it in here.

A forward example with trailNumPoints 150 and setFrequency 2: floatingPointTime is 500 and the current time is 507. The loop writes points at 502, 504 and 506, then stops because the distance is 1. Today that is three uploads of 900 vertices and three bounds calculations. Afterwards the same three slots receive the same values, followed by one upload. With trailJumpFill at 50 and a long gap, fifty uploads in the frame become one.

The rewind from 506 to 501 writes the points at 208 and 206, since the oldest point is 298 behind. If the ring was last moving forward at count 76, the first step takes trailDirection from 1 to 0 and rewrites slot 76, and the second takes it to -1 and writes slot 75. StepTrailPoint keeps that clamp untouched, so the order of slots is the same. Marking after the loop uses slot 75, and with trailOffset at -1.01 the gradient offset comes to about 0.513, which is also what the last per-point call sets today.

Deferring the marking is safe for another reason. The per-point SetFloat calls replace one another, so only the one for the last slot can matter, and lastUpdateTime is taken from getRaceTime, which probably does not move during a single LateUpdate. The material is still fetched and tinted in StepTrailPoint, so it exists by the time MarkLastWrittenSlot needs it, on the very first point as well. The bFirstPoint fill stays in front of the vertex writes and behaves as before.

When neither loop runs, jumpCount stays at zero and the mesh is left alone, which matches today, because without a call to AddTrailPoint there is no upload either. The bounds are still recalculated with the upload, only once per frame. I would not skip that step to save more: bounds that lag behind the vertices could get the ribbon culled while it is in view.

A test should compare verts, trailPoint0Idx and trailPointCurrent after a forward gap, a rewind and a reversal with what the present code produces, and check that mesh.vertices equals verts at the end of the frame. The rewind matters most, since that is where the old flag would have failed. I would add a catch-up longer than trailJumpFill, to confirm that the last point of a capped frame reaches the mesh, and a direct AddTrailPoint call that must be visible in the mesh straight away.

@@ -1,9 +1,10 @@
 /*
  * Draws a boat's wake as a flat ribbon mesh from position samples taken every setFrequency units
  * of race time. LateUpdate compares the newest sampled time with the yacht's current time. When
- * the two drift apart, it calls AddTrailPoint to add segments forward or rebuild old ones
- * backward, up to trailJumpFill per frame. AddTrailPoint moves a ring-buffer index, and
- * UpdateTrailPointVerts writes that slot's vertices. handleAlphas drives the shader offsets and
+ * the two drift apart, it calls SampleTrailPoint to add segments forward or rebuild old ones
+ * backward, up to trailJumpFill per frame, and then uploads the mesh once. StepTrailPoint moves a
+ * ring-buffer index, and WriteSegmentVerts writes that slot's vertices. AddTrailPoint adds a
+ * single point and uploads it at once. handleAlphas drives the shader offsets and
  * the fade. MakeStart must run first, because it creates the mesh and the arrays.
  */
 using UnityEngine;
@@ -47,8 +48,6 @@
 	public float labelFadeDown = 0.33f;
 	
 	public StateController stateLink;
-
-	private bool shouldSetBounds = true;
 
 	public Color colour;
 	
@@ -224,12 +223,18 @@
 
 	public void AddTrailPoint(Vector3 posA, Vector3 posB, Vector3 posC, int direction, bool visible, bool setBounds, bool bUpdate)
 	{
-		shouldSetBounds = setBounds;
-		
-		if (bUpdate) {
-			shouldSetBounds = true;
-		}
-
+		// setBounds and bUpdate change nothing: this call always uploads the mesh and its bounds.
+		StepTrailPoint(direction);
+		MarkLastWrittenSlot();
+
+		UpdateTrailPointVerts(posA, posB, posC, trailPoint0Idx, trailPointCurrent, visible, trailDirection, direction);
+	}
+
+	/// <summary>
+	/// This moves the ring buffer to the slot that the next point is written to.
+	/// </summary>
+	void StepTrailPoint(int direction)
+	{
 		// The material instance is fetched on the first point and tinted; handleAlphas touches
 		// shader values only once it exists.
 		if (!mat) {
@@ -244,16 +249,48 @@
 		
 		// Repeat also wraps negative counts: with 150 points, a count of -1 gives slot 149.
 		trailPoint0Idx = Mathf.RoundToInt( Mathf.Repeat(trailPointCurrent, trailNumPoints));
+	}
+
+	/// <summary>
+	/// This lines the shader gradient up with the current slot and notes the race time. After
+	/// several steps in one frame, one call is enough. StepTrailPoint must have run before it.
+	/// </summary>
+	void MarkLastWrittenSlot()
+	{
 		// This aligns the gradient with the newest slot. With 150 points, slot 75 and trailOffset
 		// -1.01 give -(75/151)+1.01, about 0.513.
 		mat.SetFloat("_gradOffset", -((float)trailPoint0Idx / (float)(trailNumPoints + 1)) - trailOffset);
 		
 		lastUpdateTime = ourYachtController.getRaceTime();
-
-		UpdateTrailPointVerts(posA, posB, posC, trailPoint0Idx, trailPointCurrent, visible, trailDirection, direction);
+	}
+
+	/// <summary>
+	/// This moves the ring one step and writes the segment that ends at pointTime into verts.
+	/// Nothing is uploaded here; LateUpdate does that once, after its catch-up loops.
+	/// </summary>
+	void SampleTrailPoint(float pointTime, int direction)
+	{
+		StepTrailPoint(direction);
+
+		WriteSegmentVerts(
+			ourYachtController.posCurves.getPosition(pointTime),
+			ourYachtController.posCurves.getPosition(pointTime - setFrequency),
+			ourYachtController.posCurves.getPosition(pointTime - setFrequency * 2f),
+			trailPoint0Idx
+			);
 	}
 	
 	protected void UpdateTrailPointVerts(Vector3 pos, Vector3 posB, Vector3 posC, int trailPoint, int trailPointCurrent, bool visible, int direction, int trueDirection)
+	{
+		WriteSegmentVerts(pos, posB, posC, trailPoint);
+
+		UpdateMesh();
+	}
+
+	/// <summary>
+	/// This writes the six vertices of one slot into verts and leaves the upload to the caller.
+	/// </summary>
+	void WriteSegmentVerts(Vector3 pos, Vector3 posB, Vector3 posC, int trailPoint)
 	{
 		int trailPointVertIdx = trailPoint * 6;
 
@@ -264,46 +301,6 @@
 		tDir = quat * lineDirection;
 		basetDir = quat * baseLineDir;
 		
-		float currPos = (float)trailPointCurrent/(float)trailNumPoints;
-		
-		if (direction < 0) {
-			currPos = (float)(trailPointCurrent - trailNumPoints + 1) / (float)trailNumPoints;
-		}
-		if (direction > 0) {
-			currPos = (float)(trailPointCurrent + trailNumPoints*2) / (float)trailNumPoints;
-			int markOut2 = Mathf.RoundToInt( Mathf.Repeat(trailPoint + 1, trailNumPoints)) * 3;
-			int markOut1 = Mathf.RoundToInt( Mathf.Repeat(trailPoint + direction * 2, trailNumPoints)) * 3;
-
-		} else if (direction < 0) {
-			currPos = (float)(trailPointCurrent - trailNumPoints*2) / (float)trailNumPoints;
-			int markOut3 = Mathf.RoundToInt( Mathf.Repeat(trailPoint - 1, trailNumPoints)) * 3;
-			int markOut4 = Mathf.RoundToInt( Mathf.Repeat(trailPoint - 2, trailNumPoints)) * 3;
-		} else {
-			if (trueDirection == -1) {
-				currPos = (float)(trailPointCurrent - trailNumPoints + 1) / (float)trailNumPoints;
-				int markOut5 = Mathf.RoundToInt( Mathf.Repeat(trailPoint, trailNumPoints)) * 3;
-
-				currPos = (float)(trailPointCurrent - trailNumPoints*2) / (float)trailNumPoints;
-				int markOut9 = Mathf.RoundToInt( Mathf.Repeat(trailPoint - 1, trailNumPoints)) * 3;
-
-				currPos = (float)(trailPointCurrent - trailNumPoints + 1) / (float)trailNumPoints;
-				int markOut10 = Mathf.RoundToInt( Mathf.Repeat(trailPoint + 1, trailNumPoints)) * 3;
-				int markOut6 = Mathf.RoundToInt( Mathf.Repeat(trailPoint - 2, trailNumPoints)) * 3;
-
-			}
-			if (trueDirection == 1) {
-				currPos = (float)(trailPointCurrent - 1) / (float)trailNumPoints;
-				int markOut7 = Mathf.RoundToInt( Mathf.Repeat(trailPoint - 1, trailNumPoints)) * 3;
-
-				currPos = (float)(trailPointCurrent + 1) / (float)trailNumPoints;
-				int markOut8 = Mathf.RoundToInt( Mathf.Repeat(trailPoint + 1, trailNumPoints)) * 3;
-
-				currPos = (float)(trailPointCurrent + 1) / (float)trailNumPoints;
-				int markOut11 = Mathf.RoundToInt(Mathf.Repeat(trailPoint + 2, trailNumPoints)) * 3;
-			}
-		}
-
-
 		// On the first point, the first trailNumPoints*3 vertices are placed at pos. Those
 		// vertices then sit there, not at the origin, until their slots are written.
 		if (bFirstPoint) {
@@ -321,8 +318,6 @@
 		verts[trailPointVertIdx + 0] = posB - basetDir * trailPointRadius;
 		verts[trailPointVertIdx + 1] = posB;
 		verts[trailPointVertIdx + 2] = posB + basetDir * trailPointRadius;
-
-        UpdateMesh();
 
 	}
 	
@@ -427,20 +422,11 @@
 			
 			if (ourYachtController.getCurrentTime() > floatingPointTime) {
 				// Each step advances one interval and samples the new point with the two points
-				// before it. bUpdate is set near the current time and on the second-to-last step
-				// allowed.
+				// before it.
 				while (jumpCount < trailJumpFill && ourYachtController.getCurrentTime() - floatingPointTime > setFrequency) {
 					floatingPointTime += setFrequency;
 
-					AddTrailPoint(
-					ourYachtController.posCurves.getPosition(floatingPointTime),
-					ourYachtController.posCurves.getPosition(floatingPointTime - setFrequency),
-					ourYachtController.posCurves.getPosition(floatingPointTime - setFrequency * 2f),
-					1,
-					true,
-					false,
-					Mathf.Abs(currentTime - floatingPointTime) < setFrequency || jumpCount + 2 == trailJumpFill
-					);
+					SampleTrailPoint(floatingPointTime, 1);
  
 					jumpCount++;
 				}
@@ -450,29 +436,7 @@
 				// behind floatingPointTime, with direction -1.
 				while (jumpCount < trailJumpFill && ourYachtController.getCurrentTime() - floatingPointTime < -setFrequency) {
 					
-					// Once the trail window reaches before the earliest data, the point is passed
-					// as not visible.
-					if (floatingPointTime - trailNumPoints * setFrequency > ourYachtController.posCurves.getEarliestTime() ) {
-						AddTrailPoint(
-							ourYachtController.posCurves.getPosition(floatingPointTime - (trailNumPoints - 1) * setFrequency),
-							ourYachtController.posCurves.getPosition(floatingPointTime - (trailNumPoints - 1) * setFrequency - setFrequency),
-							ourYachtController.posCurves.getPosition(floatingPointTime - (trailNumPoints - 1) * setFrequency - setFrequency * 2f),
-							-1,
-							true,
-							false,
-							Mathf.Abs(currentTime - floatingPointTime) < setFrequency || jumpCount + 2 == trailJumpFill
-							);
-					} else {
-						AddTrailPoint(
-							ourYachtController.posCurves.getPosition(floatingPointTime - (trailNumPoints - 1) * setFrequency),
-							ourYachtController.posCurves.getPosition(floatingPointTime - (trailNumPoints - 1) * setFrequency - setFrequency),
-							ourYachtController.posCurves.getPosition(floatingPointTime - (trailNumPoints - 1) * setFrequency - setFrequency * 2f),
-							-1,
-							false,
-							false,
-							Mathf.Abs(currentTime - floatingPointTime) < setFrequency || jumpCount + 2 == trailJumpFill
-							);
-					}
+					SampleTrailPoint(floatingPointTime - (trailNumPoints - 1) * setFrequency, -1);
 					
 					floatingPointTime -= setFrequency;
 					
@@ -481,6 +445,12 @@
 			}
 		}
 
+		// All points written above go to the mesh together, so a long catch-up costs one upload.
+		if (jumpCount > 0) {
+			MarkLastWrittenSlot();
+			UpdateMesh();
+		}
+
 		handleAlphas();
 	}
 }
